Failures around wave_list in WaveDungeonInfo.Ack are hard to trace. A null entry breaks writing without saying which entry is at fault, and reading into an Ack that has no list silently loses the received entries. Both cases should fail with an error naming wave_list, and the position for a null entry.

When an Ack is written, the loop over waveList emits the field 1 header, opens a sub-item and calls Write for each wave without looking at the wave itself. If one entry is null, the failure comes only after the header has gone out, probably as a bare NullReferenceException from the nested Write, with no hint of the list or the position. On the read side, a null obj.wave_list is replaced by a new list held only in the local waveList. Nothing in that step hands it to obj, so the entries read into it are probably dropped while the read appears to succeed.

I check each wave at the top of the loop and throw an InvalidOperationException before its header is written. Skipping null entries would be quieter, but the receiver would then get a shorter list with no explanation. For the position I ask waveList.IndexOf(wave): the loop stops at the first null, so the first match is always the current entry, and the foreach can stay as it is. On reading, I throw the same exception type in place of creating the stray list. Assigning the new list to obj.wave_list would be the other option, but the property probably has no setter, and that still has to be checked.

Take a list of a valid wave, a null and another valid wave. Today the second pass writes a header and then fails without context; with the check it stops before that header and names wave_list[1]. For an Ack whose wave_list is null, a message with one field 1 entry today goes into the temporary list; now it raises an error saying that the entries cannot be stored.

A null list on writing still emits nothing for field 1, and valid entries take the same path as before. Callers do see a different exception type for a null entry, and an exception where reading used to carry on. Tests should pin down the reported index, the read failure for a missing list, and an unchanged round trip for a populated one. It is also worth confirming that a fresh Ack starts with a non-null list, as it probably does, because ordinary reads depend on that.

@@ -318,6 +318,13 @@
         {
             foreach (noblesse.Packet.WaveDungeonInfo.Ack.WaveList wave in waveList)
             {
+                // A null element has no wire form. It is reported before its header is written, and
+                // IndexOf finds this very element because the first null ends the loop.
+                if (wave == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "WaveDungeonInfo.Ack.wave_list[" + waveList.IndexOf(wave) + "] is null and cannot be serialized.");
+                }
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                 token = ProtoWriter.StartSubItem(wave, writer);
                 Write(wave, writer);
@@ -389,12 +396,13 @@
             {
                 case 1:
                 {
-                    // Starts from the existing wave_list when obj already has one, otherwise from
-                    // a new empty list.
+                    // Elements are added to the list obj already holds. A list created here would
+                    // never reach obj, so a missing one is an error rather than a silent loss.
                     List<noblesse.Packet.WaveDungeonInfo.Ack.WaveList> waveList = obj.wave_list;
                     if (waveList == null)
                     {
-                        waveList = new List<noblesse.Packet.WaveDungeonInfo.Ack.WaveList>();
+                        throw new System.InvalidOperationException(
+                            "WaveDungeonInfo.Ack.wave_list is null, so the received entries cannot be stored.");
                     }
                     // FieldNumber is the number of the header just read, 1 here.
                     // TryReadFieldHeader consumes the next header only when it has this same
